Trivia answers can only be picked by clicking one of the three answer buttons. Players on a keyboard should also be able to answer with the number keys: 1, 2 and 3 on the main row or the keypad. A key press must count exactly like a click on the matching button, including the rule that only the first answer to each question counts. A designer should be able to turn the keys off or remap them in the inspector. The timer, the server messages and the scoring stay as they are.

Today the local player's choice reaches the game in two ways. The three button handlers, Answer1Click through Answer3Click, call QuestionAnswered with index 0, 1 or 2. TimesUp sends a deliberately wrong index. The header comment says QuestionAnswered only acts in the AnswerQuestion state, so each question takes a single answer. Nothing reads the keyboard, so a desktop player has to aim at the buttons under a running timer, even though the answers are a natural fit for three keys.

The obvious place to read keys is the PlayGame coroutine. It already runs a per-frame loop until _gameFinished is set, and it already does one frame-based job there: closing the instructions about five seconds in. I will add one call in that loop, just before yield return null, to a new polling method. This avoids adding a separate Update override to a class whose base probably manages its own lifecycle calls through MStart and friends. It also means polling stops exactly when ExitGame sets _gameFinished. Because a rematch calls Init(true), which does not start a second PlayGame, the existing loop keeps running and the keys keep working across rematches without any extra wiring.

The polling method returns straight away unless the keys are enabled and _gameState is GameState_AnswerQuestion. It then walks button indices 0 to 2. For the first index whose key went down this frame, it calls QuestionAnswered(i) and returns, which is the same call that Answer3Click makes for index 2. Routing through QuestionAnswered rather than copying its body keeps one path for sounds, effects, state change and the UI highlight. A key press then behaves like a user click, and QuestionAnswered probably plays the selection sound, because userPressed keeps its default of true. The state check before polling is a cheap early out. The real single-answer guarantee still comes from QuestionAnswered.

For configuration I will add a public bool that is on by default and two public KeyCode arrays. They are serialised, so a designer can change them per scene. The primary array holds Alpha1, Alpha2 and Alpha3, and the alternate array holds Keypad1 to Keypad3, so both the number row and the numeric keypad work. A small helper checks one array at one index. It treats a null array, a short array or a KeyCode.None entry as "no key", so clearing an entry in the inspector disables that key alone instead of throwing. I considered reading Input.inputString for digits. That would hard-wire the mapping and mix in layout quirks, and the KeyCode arrays are just as simple while still allowing remapping.

Edge cases. If two answer keys go down in the same frame, the loop answers with the lowest index and stops, so only one answer is submitted. A key pressed after answering finds the state at WaitForQuestionComplete and does nothing. A key pressed before the first "question" message finds WaitForStart, which is also ignored. The same happens between rounds, in RoundEnding, and after the end, in GameEnding or GameEnded. A key held down does not repeat, because GetKeyDown is true only on the frame the key goes down. I will not gate on input.enabled. The collider handler is a separate input path, and Init(true) switches it off on rematch without PlayGame switching it back on, so tying the keys to it would make them stop after a rematch.

Two examples with _answerId = 2 while a question is open. Pressing Alpha3 currently does nothing and the timer keeps running. With the change it calls QuestionAnswered(2), which counts as correct, so the local effects and correct sound follow. Pressing Alpha1 and then Keypad3 currently does nothing. With the change the first press calls QuestionAnswered(0), a wrong answer, and moves the state out of AnswerQuestion. The second press then returns early, and 0 stays the submitted answer.

The header comment lists the sources of the local choice, so it needs to mention answer keys alongside the buttons and the timer. The new fields and the polling method get short summaries in the file's existing style. Nothing sent to the server changes. The key path only ends in QuestionAnswered, which sends nothing itself, and "ready" still comes only from ReadyForNextQuestion and the "init" handler.

A test should check several things. Each default key maps to its button index while in AnswerQuestion. Keys are ignored in every other state and when the option is off. A second key in the same question changes nothing. Simultaneous presses pick the lowest index. A None or missing array entry is skipped without an exception.

@@ -2,8 +2,8 @@
  * Runs the client side of a two-player trivia match that is driven by server messages. PlayGame
  * sends "init", and HandleMessage then reacts to each reply: "init" fills the player slots, builds
  * the avatars and answers "ready"; "question" opens a question; "answer" applies both players'
- * scores and plays the opponent's effects. The local player's choice, from a button or from the
- * timer, goes through QuestionAnswered. That method acts only in the AnswerQuestion state, so each
+ * scores and plays the opponent's effects. The local player's choice, from a button, an answer key
+ * or the timer, goes through QuestionAnswered. That method acts only in the AnswerQuestion state, so each
  * question takes a single answer. ReadyForNextQuestion either asks for more or picks the winner
  * for HandleEndGame, and a rematch reruns Init keeping the player data.
  */
@@ -45,6 +45,17 @@
 			public GameObject _avatarPos2;
 			public float _turnTimer = 0.0f;
 
+			/// <summary>
+			/// When true, the answer keys pick the matching answer button while a question is
+			/// open, exactly like a click.
+			/// </summary>
+			public bool _keyboardAnswersEnabled = true;
+			/// <summary>
+			/// One key per answer button, in button order 0 to 2; KeyCode.None turns a key off.
+			/// </summary>
+			public KeyCode[] _answerKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+			public KeyCode[] _answerKeysAlt = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
 			private int _totalQuestions;
 			/// <summary>
 			/// Compared with _totalQuestions to spot the last question, where the looping
@@ -208,6 +219,8 @@
 					{
 						uiManager.BtnClicked_CloseInstructions();
 					}
+
+					HandleKeyboardAnswers();
 
 					yield return null;
 				}	
@@ -544,6 +557,31 @@
 				QuestionAnswered(2);
 			}
 
+			/// <summary>
+			/// Polled each frame from PlayGame. A key for button i answers as if that button was
+			/// clicked, so QuestionAnswered still takes only the first answer per question; when
+			/// several keys go down in one frame the lowest index wins.
+			/// </summary>
+			void HandleKeyboardAnswers()
+			{
+				if (!_keyboardAnswersEnabled || _gameState != GameState.GameState_AnswerQuestion)
+					return;
+
+				for (int i = 0; i < 3; ++i)
+				{
+					if (IsAnswerKeyDown(_answerKeys, i) || IsAnswerKeyDown(_answerKeysAlt, i))
+					{
+						QuestionAnswered(i);
+						return;
+					}
+				}
+			}
+
+			bool IsAnswerKeyDown(KeyCode[] keys, int buttonIndex)
+			{
+				return keys != null && buttonIndex < keys.Length && keys[buttonIndex] != KeyCode.None && Input.GetKeyDown(keys[buttonIndex]);
+			}
+
 			public void ReadyForNextQuestion()
 			{
 				switch (_gameState)
